The two ways a level button shows a lock, the gem-priced lock and the free "now" lock, each repeat the same setup: hide the level text, turn the bandit into a black silhouette, and place a lock from the prefab at the lock position. The setup should live in one place so both locks stay visually consistent when it changes. Behaviour must stay the same.

Today `CreateUnlockNow` and `CreateLock` each open with the same six lines. If `textSprite` is set, its alpha is zeroed and its colour channels are kept. `banditSprite.color` becomes `Color.black`. `mainMenu.lockPrefab` is instantiated at the origin, and the result is stored in `@lock`, parented to this button and moved to `lockCoords`. After that the two methods differ: the "now" lock enables the collider, shows the "now" label and drops the gem cost, while the regular lock picks a level sprite and may wire up the gems offer. Because the shared part is copied, any change to how a locked button looks has to be made twice. A slip in one copy would make the free lock and the paid lock look different for no reason.

I will move the shared lines into one private helper that sets `@lock` and call it at the top of both methods. Both methods use the instance field directly afterwards (`@lock.collider`, `@lock.Find("GemsCost")`, `@lock.GetChild(0)`), and `Unlock` probably reads the same field later. So the helper keeps assigning the field rather than returning a value that each caller would then have to store. It is a plain private `void`, like the untagged `mainMenu` field. It is not part of the public virtual surface, so subclasses and other scripts see nothing new. I considered also merging the two near-identical branches of `CreatePlayButton`. That is a separate concern, and it would touch the coroutine's yield flow, so I leave it alone here.

The order of effects has to stay exact. The text is hidden and the bandit blackened before the lock exists, and parenting happens before `localPosition` is set, so `lockCoords` is still read as local to the button. In `CreateLock` the helper is called inside the `levelRequired < 50` guard. That way buttons at 50 and above still get no lock, no silhouette and no hidden text, as now. The null check on `textSprite` moves into the helper unchanged. `banditSprite` is still used without a check, as in both copies today. The comment about the collider in `CreateUnlockNow` stays right after the lock is created, so it remains true.

Two examples. With `levelRequired` 20 and "Player_Level" 15, with tier 2 not unlocked, `Start` calls `CreateLock`. Today that zeroes the text alpha, blackens the bandit and places the lock at `lockCoords`, then sets the "level20" sprite. After the change the helper does the first three steps and the rest follows exactly as before. With `levelRequired` 30, "Player_Level" 35 and "UnlockedLevel3" unset, `Start` calls `CreateUnlockNow`. The helper produces the same hidden text, black bandit and positioned lock, and the collider, the "now" label and the removal of the gem cost follow unchanged.

A test should load the menu twice: once with a button below its required level and once with the level reached but the tier not unlocked. In both cases it should check that the text alpha is 0, the bandit is black and the lock's local position equals `lockCoords`. It should also check that a button with `levelRequired` of 50 still gets no lock child at all.

@@ -126,7 +126,9 @@
         ((tk2dUIItem)playButton.GetComponent(typeof(tk2dUIItem))).SendMessageOnClickMethodName = "LoadLevel";
     }
 
-    public virtual void CreateUnlockNow()
+    // Hides the level text, turns the bandit into a black silhouette and places a new lock
+    // from the prefab at lockCoords. Shared by the gems lock and the free "now" lock.
+    void SpawnLock()
     {
         if (textSprite)
             textSprite.color = new Color(textSprite.color.r, textSprite.color.g, textSprite.color.b, 0);
@@ -135,6 +137,11 @@
         @lock = ((GameObject)Instantiate(mainMenu.lockPrefab, Vector3.zero, Quaternion.identity)).transform;
         @lock.parent = transform;
         @lock.localPosition = lockCoords;
+    }
+
+    public virtual void CreateUnlockNow()
+    {
+        SpawnLock();
         // The collider must be on for the tk2dUIItem added below to receive taps.
         @lock.collider.enabled = true;
 
@@ -158,13 +165,7 @@
         // At levelRequired 50 or above no lock is created, and Start builds no play button either.
         if (levelRequired < 50)
         {
-            if (textSprite)
-                textSprite.color = new Color(textSprite.color.r, textSprite.color.g, textSprite.color.b, 0);
-            banditSprite.color = Color.black;
-
-            @lock = ((GameObject)Instantiate(mainMenu.lockPrefab, Vector3.zero, Quaternion.identity)).transform;
-            @lock.parent = transform;
-            @lock.localPosition = lockCoords;
+            SpawnLock();
             string lockSpriteName = null;
 
             if (levelRequired == 10)
